The DDAC configuration step asks the server for the sanitization parameters exactly once. If that one response lacks the XML cipher or the symmetric key cipher, the step is marked failed and the DDAC sub-agent is terminated, even when the problem is a passing server or network hiccup. We want the step to try the download a few times, with a short pause between tries, before giving up. Both the number of tries and the pause should be adjustable. Setting the number of tries to one should keep today's single-attempt behaviour.

Right now, when no parameters XML is stored, `Invoke` sets the default proxy and calls `_ddacSatdRestInterface.GetSanitizationParameters()` once. It then checks that `ParametersXmlCipher` and `SymmetricKeyCipher` are both non-empty. If either is empty, it calls `HandleError`, which logs, signals `FlowStateSignalStatus.Failure` and calls `TerminateDdacSubAgent()`. That is a heavy outcome for one request. The step gets no second chance, and the whole sub-agent stops. If the REST call throws, the exception simply propagates out of `Invoke`.

The weakness is in the download alone. Decrypting the key and the XML depends on local material: the device key pair and the returned ciphers. Repeating those steps would not change their result. An empty or partial server response, or a thrown request, is the kind of thing that can differ on the next try. So the retry belongs around `GetSanitizationParameters()` and nowhere else. Decryption failures keep going straight to `HandleError` as they do now.

I move the request into a private method that loops up to a set number of attempts. It returns the first response that carries both ciphers. If no attempt succeeds, it returns the last response it received. The emptiness check moves into a small static helper, so the loop and `Invoke` use exactly the same test of what a usable response is. I keep the message "The sanitization parameter or symmetric key is empty" and the `HandleError` path unchanged for the final failure.

I considered moving the retry into the flow manager or into the REST interface. Neither fits well. The flow manager only receives a status signal and does not know about ciphers. Changing the REST interface would affect every caller of it. The decision to retry depends on what this step counts as a complete response, so the loop stays in this handler.

For configuration, I add two public settable properties on the handler: `MaxDownloadAttempts` and `RetryDelay`. Their defaults are three attempts and five seconds. The handler is registered as a singleton through `AddSingleton<IBaseHandler, SanitizationParametersApi>()`. I leave the constructor signature alone so that registration keeps resolving exactly as before. Properties with defaults let a host or a test adjust the values without going through DI. A value below one is treated as one, which reproduces the current single request. A negative delay is treated as no wait.

Thrown exceptions need care. The current behaviour is that an exception from the request leaves `Invoke` uncaught, and I don't want to quietly turn that into something else. I use an exception filter, `when (attempt < maxAttempts)`. Earlier attempts are caught, logged as a warning with the attempt number, followed by the delay and then retried. The last attempt is not caught, so a persistent failure surfaces exactly as it does today. An earlier incomplete response followed by a final throw also ends in the exception, which matches what a single throwing call would do.

There is one visible difference I accept and will state. The helper treats a null response as incomplete. Today a null from `GetSanitizationParameters()` would cause a NullReferenceException when `ParametersXmlCipher` is read. With the change, a null on the last attempt goes through `HandleError` instead: a failure signal and sub-agent termination. A null on an earlier attempt just leads to another try. This follows directly from sharing one completeness test between the loop and `Invoke`, and it is the saner outcome. Still, a caller could notice that the exception no longer appears.

Here is an example with defaults. The first call returns an empty `ParametersXmlCipher`, and the second returns both ciphers. Under the present lines, the step logs the empty-parameter error, signals Failure and terminates the sub-agent. Under the new lines, the first attempt logs "Attempt 1 of 3 returned an incomplete response. Retrying...", the thread sleeps five seconds, and the second response is returned. Decryption then proceeds and the step signals Success.

A second example uses `MaxDownloadAttempts` set to 0. `Math.Max(1, 0)` gives one attempt, no warning is logged and no sleep happens. An incomplete response then reaches `HandleError` exactly as it does now.

Other edge cases and costs follow. The wait uses `Thread.Sleep`, which needs a `System.Threading` import. `Invoke` is synchronous and already blocks on `GetAsyncResult()`, so blocking the thread here fits the existing style. With defaults, the worst case adds two pauses, ten seconds in total, before the failure is signalled. An extremely large `RetryDelay`, beyond what `Thread.Sleep` accepts, would throw. That is a misconfiguration, and I don't try to clamp it. The proxy is still set once before the loop, so every attempt goes through the same proxy, as the single call does today. The cached-XML branch does not touch the loop, so a stored XML still skips the network entirely.

I also keep `SilentNotificationHeader` handling unchanged. It reads from the `response` that the loop returned, and that is a successful one by the time execution reaches that point. Nothing about stored settings or their format changes. The XML is still saved with `isEncrypted: true`, and the read-back check still decides the final signal.

Tests should pin down several cases. With a stub interface that returns an incomplete response twice and then a complete one, the step should signal Success and never call `TerminateDdacSubAgent`. With only incomplete responses, it should signal Failure after exactly `MaxDownloadAttempts` calls. An exception thrown on the first call followed by success should still succeed. An exception on every call should propagate from `Invoke` after the configured number of calls. A null response on the last attempt should produce Failure rather than an exception. Setting `MaxDownloadAttempts` to 1 should produce a single call. Tests should set `RetryDelay` to zero so they do not sleep.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Threading;
 using Torritix.Client.Framework.Interfaces;
 using Torritix.SupportAssist.Client.AgentContracts;
 using Torritix.SupportAssist.Client.Diagnostics;
@@ -25,6 +26,16 @@
         #region private members & properties
 
         /// <summary>
+        /// Default number of times the sanitization parameters are requested before the step fails.
+        /// </summary>
+        private const int DefaultMaxDownloadAttempts = 3;
+
+        /// <summary>
+        /// Default wait between two attempts to request the sanitization parameters.
+        /// </summary>
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// For getting the agent related tasks.
         /// </summary>
         private readonly IAgent _agent;
@@ -69,6 +80,21 @@
         /// Logger for logging the file activities
         /// </summary>
         private readonly ILogger _logger = LogManager.GetLogger(typeof(SanitizationParametersApi));
+
+        #endregion
+
+        #region public properties
+
+        /// <summary>
+        /// Number of times the sanitization parameters are requested before the step is failed.
+        /// Values below one are treated as one, which gives a single request.
+        /// </summary>
+        public int MaxDownloadAttempts { get; set; } = DefaultMaxDownloadAttempts;
+
+        /// <summary>
+        /// Time to wait between two download attempts. Negative values are treated as no wait.
+        /// </summary>
+        public TimeSpan RetryDelay { get; set; } = DefaultRetryDelay;
 
         #endregion
 
@@ -121,10 +147,10 @@
                 // The process-wide default proxy is replaced here, which affects every later
                 // WebRequest in the process, not only this call.
                 WebRequest.DefaultWebProxy = ProxyUtility.ConvertProxyToWebProxy(CentralDataStore.GetProxyAsync().GetAsyncResult());
-                SanitizationParametersResponse response = _ddacSatdRestInterface.GetSanitizationParameters();
+                SanitizationParametersResponse response = DownloadSanitizationParameters();
                 // Both ciphers are required; the key without the XML, or the reverse, cannot
-                // produce usable parameters.
-                if (string.IsNullOrEmpty(response.ParametersXmlCipher) || string.IsNullOrEmpty(response.SymmetricKeyCipher))
+                // produce usable parameters. This is only reached once every attempt has failed.
+                if (!HasBothCiphers(response))
                 {
                     HandleError("The sanitization parameter or symmetric key is empty");
                     return;
@@ -179,6 +205,47 @@
         }
 
         /// <summary>
+        /// Requests the sanitization parameters, retrying when the server returns an incomplete
+        /// response or the request throws, up to <see cref="MaxDownloadAttempts"/> times.
+        /// </summary>
+        /// <returns>The first complete response, or the last response received, which may still lack a cipher.</returns>
+        private SanitizationParametersResponse DownloadSanitizationParameters()
+        {
+            int maxAttempts = Math.Max(1, MaxDownloadAttempts);
+            TimeSpan retryDelay = RetryDelay < TimeSpan.Zero ? TimeSpan.Zero : RetryDelay;
+            SanitizationParametersResponse response = null;
+
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                try
+                {
+                    response = _ddacSatdRestInterface.GetSanitizationParameters();
+                }
+                // The last attempt is left uncaught so a persistent failure surfaces exactly as a
+                // single request would.
+                catch (Exception exception) when (attempt < maxAttempts)
+                {
+                    _logger.Warning($"Attempt {attempt} of {maxAttempts} to fetch the sanitization parameters failed - {exception.Message}");
+                    Thread.Sleep(retryDelay);
+                    continue;
+                }
+
+                if (HasBothCiphers(response))
+                {
+                    return response;
+                }
+
+                if (attempt < maxAttempts)
+                {
+                    _logger.Warning($"Attempt {attempt} of {maxAttempts} returned an incomplete response. Retrying...");
+                    Thread.Sleep(retryDelay);
+                }
+            }
+
+            return response;
+        }
+
+        /// <summary>
         /// Thsi sextract and decrypt the data
         /// </summary>
         /// <param name="response">this shold be Sanitzation Parameter Response</param>
@@ -229,5 +296,15 @@
             _flowManager.SignalStepStatusChaged(FlowStateSignalStatus.Failure.ToString());
             _terminateUtility.TerminateDdacSubAgent();
         }
+
+        /// <summary>
+        /// A response is usable only when both the XML cipher and the symmetric key cipher are present.
+        /// </summary>
+        private static bool HasBothCiphers(SanitizationParametersResponse response)
+        {
+            return response != null
+                && !string.IsNullOrEmpty(response.ParametersXmlCipher)
+                && !string.IsNullOrEmpty(response.SymmetricKeyCipher);
+        }
     }
 }
